When the idle countdown runs out on the menu and there is nothing to show yet, because storage has no slides, no matching picture is on disk, or the lookup fails, the screen saver gives up until someone touches the terminal or the page changes. A terminal left alone that receives its slides later keeps showing a bare menu, which is when advertising matters most. While the menu stays open, it should keep looking, once per configured idle period, and start when slides are available. Leaving the menu must end this. Existing log messages may repeat with each look.

The timer behind the screen saver is one-shot, and the comment on `_timer` says so: something has to start it again after each elapse. Today that something is a change to the Menu page, a call to `RestartScreenSaver`, or a call to `WaitRest`. The elapse handler itself never starts it, and the comment in its catch block states this openly.

That is fine when the handler succeeds, because it moves to the ScreenSaver page and that page has its own life. It is not fine when the handler finds nothing to show. With an empty slide list it writes a debug line and returns. With `imgExists` false it falls to the else branch and writes another. If the lookup throws, the exception is logged. In all three cases the countdown is spent and the menu is still on screen.

The need follows from what an idle terminal is: nobody is there to change the page or touch anything. Suppose `SsTimeWithoutActivity` is 5 and the menu opens at 20:00 with no slides in storage. Under the present lines the handler runs at about 20:05, sees `slides.Count == 0` and returns. If slides arrive at 20:07, nothing looks again, and the terminal shows the plain menu until a visitor comes.

With the new lines the same evening goes differently. The 20:05 look still logs and returns, but the way out goes through a finally block that starts another countdown of 300000 ms, since the menu is still the current page. At about 20:10 the handler runs again, finds the slides and, provided a matching file is on disk, switches to ScreenSaver. From there the behaviour is as it is now.

The obvious alternative is to set `AutoReset` to true. I reject it because the timer would then repeat whatever interval it happens to hold, including the rest interval that `WaitRest` puts there, and it would repeat after a successful look as well unless the page change stopped it. An explicit restart only after an unsuccessful look says exactly what is meant and leaves the timer one-shot.

The interval for the next look also needs a choice. A short fixed pause would notice new slides sooner, but the Menu branch of `InterfaceSettings_OnChangeScreen` calls only `Start` and does not set an interval. A short value left behind would therefore make the saver appear too early on a later visit to the menu. Using the configured idle time avoids that and needs no new setting. `RestartScreenSaver` already sets that interval and starts the timer, so I move those two statements into `StartIdleCountdown` and let both paths share them.

This matters after a rest too. If `SsTimeRest` is 1, `WaitRest` sets 60000 ms. Should the look after that rest find no picture, today the timer stops with 60000 still in it. With the new lines, if the menu is showing, the interval goes back to the idle value, so with an idle time of 5 the next look comes 300000 ms later. Successful rounds and the rest between them are untouched, because `WaitRest` keeps its own two statements.

The handler must know whether it actually handed over to the saver. Testing the current page afterwards is not enough by itself, since I would be relying on `SetCurentPage` having updated the page by the time it returns. Instead a local flag, `recheck`, starts true and is cleared just before that call. If the call itself throws, the flag is already false and the handler logs and stops as it does now; I prefer not to hammer a page switch that is failing for its own reasons.

There is one race worth closing. `System.Timers.Timer` without a synchronizing object raises `Elapsed` on a pool thread, while page changes probably come from the interface thread. The handler could see Menu, the user could open another page and stop the timer, and the handler could then start it again. The stray countdown would carry on, and returning to the menu would not reset it, because `Start` on a running timer with `AutoReset` false has no effect. The next saver could then appear early.

So the page test and the restart sit together under `_timerLock`, and the page-change handler takes the same lock around its own start and stop. Either the restart happens first and the stop follows it, or the stop happens first and the test sees a page other than Menu. The second half assumes that `CurentPage` is updated before `OnChangeScreen` is raised, which still has to be checked; if it is not, a narrow window remains whose worst result is one early saver. Only timer calls, a page read and a read of the configured idle time happen inside the lock, so I see no deadlock.

Callers keep what they have. The common code and the saver screen call `RestartScreenSaver`, and the saver screen also calls `WaitRest`; both methods keep their signatures and their effect. The null test in `RestartScreenSaver` stays, and the new restart needs none, because only the timer's own event reaches it. What does change visibly is the log: a terminal that never gets slides now writes the same debug line once per idle period, and a lasting lookup error is likewise logged each time. At that rate I consider it acceptable, and it shows that the terminal is still trying.

A test should pin down the outcomes of one elapse: an empty slide list, no matching file and a throwing lookup on Menu must each leave the timer enabled with the idle interval, even if it held the rest interval before. The same three on another page must leave it stopped, and a successful look must not restart it. One more case should supply slides between two elapses and expect the switch on the second. Since the class is a singleton built from live configuration, such tests probably need some scaffolding, or a manual run with a short idle time.

@@ -3,8 +3,10 @@
  * screen saver is enabled in config and the point version starts with "7.1."; otherwise _timer
  * stays null. It is one-shot: a screen change to Menu starts it, and any other page stops it. When
  * it fires, it switches to the ScreenSaver page if the menu is still showing and a file in SsDir
- * matches a slide name from storage. WaitRest reuses the same timer with the rest interval, so the
- * same check runs after a rest.
+ * matches a slide name from storage. If there is nothing to show yet, or the lookup fails, the idle
+ * countdown starts again for as long as the menu stays open, so slides that arrive later are picked
+ * up without anybody touching the terminal. WaitRest reuses the same timer with the rest interval,
+ * so the same check runs after a rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// One-shot (AutoReset is false), so something must start it again after each elapse.
         /// </summary>
         private readonly Timer _timer;
+
+        /// <summary>
+        /// Keeps a page change from slipping in between the page test and the restart in
+        /// RecheckWhileOnMenu, which runs on the timer's thread.
+        /// </summary>
+        private readonly object _timerLock = new object();
 
         static ScreenSaverAPI()
         {
@@ -50,10 +58,13 @@
         /// </summary>
         private void InterfaceSettings_OnChangeScreen(InterfacePage page, object parameters)
         {
-            if (page == InterfacePage.Menu)
-                _timer.Start();
-            else
-                _timer.Stop();
+            lock (_timerLock)
+            {
+                if (page == InterfacePage.Menu)
+                    _timer.Start();
+                else
+                    _timer.Stop();
+            }
         }
 
         /// <summary>
@@ -61,12 +72,30 @@
         /// </summary>
         internal void RestartScreenSaver()
         {
-            // Sets the idle interval again, because WaitRest may have left the rest interval in
-            // place.
             if (_timer != null && (InterfaceSettings.CurentPage == InterfacePage.Menu || InterfaceSettings.CurentPage == InterfacePage.IdleTimeout))
+                StartIdleCountdown();
+        }
+
+        /// <summary>
+        /// Sets the idle interval again, because WaitRest may have left the rest interval in
+        /// place, and starts the countdown from the beginning.
+        /// </summary>
+        private void StartIdleCountdown()
+        {
+            _timer.Interval = ApplicationConfig.Instance.OtherSettings.SsTimeWithoutActivity * 60000;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Arranges another look for slides after one idle period. On any other page nothing is
+        /// started, because returning to Menu starts the timer anyway.
+        /// </summary>
+        private void RecheckWhileOnMenu()
+        {
+            lock (_timerLock)
             {
-                _timer.Interval = ApplicationConfig.Instance.OtherSettings.SsTimeWithoutActivity * 60000;
-                _timer.Start();
+                if (InterfaceSettings.CurentPage == InterfacePage.Menu)
+                    StartIdleCountdown();
             }
         }
 
@@ -79,6 +108,8 @@
 
         private void ScreenSaverTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Stays true on every way out that does not hand over to the ScreenSaver page.
+            bool recheck = true;
             try
             {
                 bool imgExists = false;
@@ -86,6 +117,7 @@
                 if (slides.Count == 0)
                 {
                     Logs.Main.Debug("В базе данных слайдов пусто");
+                    // Slides may be delivered later; the finally block arranges the next look.
                     return;
                 }
                 // Names from SsDir, as returned by CutPathToFile, are compared with the stored
@@ -112,6 +144,8 @@
                     InterfaceSettings.CurentPage != InterfacePage.IdleTimeout &&
                     imgExists)
                 {
+                    // Cleared before the call, so the timer is not restarted behind the new page.
+                    recheck = false;
                     InterfaceSettings.SetCurentPage(InterfacePage.ScreenSaver);
                 }
                 else
@@ -119,9 +153,14 @@
             }
             catch (Exception exc)
             {
-                // Errors are logged at Debug level. The handler does not restart the timer; the
-                // next page change or RestartScreenSaver does.
+                // Errors are logged at Debug level. A failed lookup is tried again after the next
+                // idle period, like an empty one.
                 Logs.AppError.Debug(exc.ToString());
+            }
+            finally
+            {
+                if (recheck)
+                    RecheckWhileOnMenu();
             }
         }
     }
